An assigned CRM data item names its local property only by the last segment of the internal path. Two assignments into nested objects, say an address and a contact below the project that both have a City, therefore look identical to any code that lists them next to their data model node. Such code would have to take the full path apart itself and know how deep each node sits. The assigned item should offer the readable path of its property relative to its node. The existing node, property name and values must stay as they are.

The item already splits InternalItemFullyQualifiedPropertyName in two places. CrmGatewayDataItem splits the path at the dots and keeps the last segment as PropertyName, and the DataModelNode getter splits it again to decide between project fields, project data reached through the proposal, and the proposal's own fields. Nothing covers the stretch between the node and the last segment, and that is exactly the part that separates two nested properties with the same name.

Take the paths "LeegooBuilderDataModel.Project.Address.City" and "LeegooBuilderDataModel.Project.Contact.City". Under the present lines both give LeegooProjektfelder as node and "City" as PropertyName when the local item is made from the path. Until the property cache is built, the only thing left to tell them apart is the fully qualified string, which repeats the node that a reader already knows. With the new PropertyPathInNode they give "Address.City" and "Contact.City". TestImportData in the service contract accepts a sequence of these assigned items, so a test import is probably where such a distinction is most welcome, though I still have to check how its results are presented.

The obvious shortcut is to put the longer text into PropertyName. I reject that, because PropertyName goes into a CrmGatewayLeegooBuilderDataItem that is kept in InternalItem, and whoever reads it probably expects a plain property name. A separate read-only property leaves that alone. It carries XmlIgnore and IgnoreDataMember like its neighbours, so it is derived on demand and does not enter the serialized form of an assignment.

The number of leading segments to drop depends on the node. Project fields and the proposal's own fields sit below two segments, while project data reached through the proposal sits below three. I derive that depth from DataModelNode rather than comparing segments with "Project" again, so the rule for recognising a node lives in one getter and the two answers cannot drift apart. "LeegooBuilderDataModel.Proposal.Project.Name" is then classified as LeegooProjektAngebotdaten and yields "Name", whereas "LeegooBuilderDataModel.Proposal.Number" stays with LeegooBuilderAngebote and yields "Number".

Short paths need a decision. "LeegooBuilderDataModel.Project" has two segments and is already classified as project fields, so dropping two would leave nothing. I cap the depth at one less than the number of segments, which means the last segment always survives and the result is "Project", the same text PropertyName gets from that path. "LeegooBuilderDataModel.Proposal.Project" has three segments, fails the length check for proposal project data and counts as a proposal field, so it also yields "Project". Without an internal path the new property is null, matching what PropertyName becomes in that case.

A third consumer of the split path is a good moment to do the splitting in one private member, InternalPathSegments, which returns an empty array when there is no path. The DataModelNode getter uses the same fallback today, so its outcome is unchanged. For PropertyName the null-conditional Last becomes LastOrDefault on that array: a missing path still gives null, and an empty string still splits into one empty segment and gives an empty string. I compute the segments on each access instead of storing them, because the internal path may be assigned after the object is constructed and a stored array could go stale.

Tests should pin the two City paths to different relative paths under the same node, one path for each of the three nodes, the two short paths ending in "Project", and the missing path giving null. It is also worth asserting that PropertyName and DataModelNode give their present results for all of those inputs, since both now read the shared segments.

@@ -24,7 +24,7 @@
         public CrmGatewayLeegooBuilderDataItem CrmGatewayDataItem => InternalItem ??= new CrmGatewayLeegooBuilderDataItem
         {
             FullyQualifiedPropertyName = InternalItemFullyQualifiedPropertyName,
-            PropertyName = InternalItemFullyQualifiedPropertyName?.Split('.').Last(),
+            PropertyName = InternalPathSegments.LastOrDefault(),
             DataValue = FinalValue
         };
 
@@ -38,12 +38,33 @@
         {
             get
             {
-                var path = InternalItemFullyQualifiedPropertyName?.Split('.') ?? Array.Empty<string>();
+                var path = InternalPathSegments;
                 if (path.Length > 1 && path[1].Equals("Project", StringComparison.InvariantCultureIgnoreCase))
                     return DataModelNode.LeegooProjektfelder;
                 if (path.Length > 3 && path[2].Equals("Project", StringComparison.InvariantCultureIgnoreCase))
                     return DataModelNode.LeegooProjektAngebotdaten;
                 return DataModelNode.LeegooBuilderAngebote;
+            }
+        }
+
+        /// <summary>
+        /// Path of the local property below its data model node, e.g. "Address.City" for
+        /// "LeegooBuilderDataModel.Project.Address.City". Tells apart properties of nested objects that share
+        /// their last segment; null without an internal path.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string PropertyPathInNode
+        {
+            get
+            {
+                var path = InternalPathSegments;
+                if (path.Length == 0)
+                    return null;
+
+                // The last segment always stays, even if the path ends at the node itself.
+                var depth = Math.Min(NodeDepth, path.Length - 1);
+                return string.Join(".", path, depth, path.Length - depth);
             }
         }
 
@@ -60,5 +81,16 @@
         [XmlIgnore]
         [IgnoreDataMember]
         public string ClassName => PropertyInfo?.ClassName;
+
+        /// <summary>
+        /// Segments of the internal path; empty without an internal path.
+        /// </summary>
+        private string[] InternalPathSegments => InternalItemFullyQualifiedPropertyName?.Split('.') ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Number of leading path segments that name the data model node: three for the project data reached
+        /// through the proposal, otherwise two.
+        /// </summary>
+        private int NodeDepth => DataModelNode == DataModelNode.LeegooProjektAngebotdaten ? 3 : 2;
     }
 }
